Touch handling on the lock misreads gestures in two ways. Any movement during a press, however slight, stops the release from counting as a tap, so a finger that shakes a little gets no response. Also, nothing remembers that a press has already triggered: a drag held past the trigger distance can fire again on each further move, and a press that fires on touch can fire again on release. A release after slight drift should count as a tap, a real drag out and back should not, and one press should trigger at most once.

The three touch callbacks share very little state. OnTouchObjBegin stores the press position in mTouchPos and clears mIsMoved, OnObjMoving sets mIsMoved and checks the drag distance, and OnTouchObjEnd triggers when mIsMoved is still false. That is enough for a perfectly still tap or one clean swipe, but real fingers produce neither reliably.

The first fault is that OnObjMoving sets mIsMoved to true as its very first step, without looking at how far the finger has gone. One callback with a tiny delta is enough to make OnTouchObjEnd skip the trigger. When TDirection is None there is no drag to fall back on, so the press simply does nothing. When a direction is set, a slight drift falls between the two gestures: too much for a tap and far too little for TForce.

The second fault is that no record is kept of a press having triggered. The drag distance is measured from the press position, not from the previous move, so once the finger is past TForce it stays past it while it keeps going. Every later call to OnObjMoving satisfies the same comparison and calls Trigger again. The press path at least calls sender.RemoveEventFocus() after triggering; the drag paths call ReleaseScrollViewPress and sender.GoBack(true), neither of which this class can treat as a promise that moves stop arriving.

The press path has a milder form of the same gap. In Touch mode OnTouchObjBegin triggers with mIsMoved false, and if the release is still delivered, OnTouchObjEnd sees a motionless press and triggers a second time. RemoveEventFocus probably prevents that in practice, but whether it always does is decided in DragObject, and I would rather this class be right on its own. Triggering twice matters because the action behind it is probably something like starting a video or opening a store screen.

Take a lock with TDirection None in TouchUp mode, and a finger that drifts 3 NGUI units before lifting. Today the move sets mIsMoved, the release finds it true, and nothing happens. With a tolerance of 10 units, 3 is not greater than 10, mIsMoved stays false and the release triggers. At exactly 10 units it is still a tap, because the comparison is strict; at 11 it is not.

Now take TDirection Right with TForce 100, and moves that leave the finger at 60, 120 and 150 units to the right. Today 60 does nothing, 120 triggers, and 150 triggers again if that move reaches the object. With a flag set by the first trigger, 60 still does nothing except mark the press as moved, 120 triggers, and 150 returns at once. The release then does nothing either, both because the press moved and because it has already triggered.

For the tap I want a distance test rather than a test on the size of each delta. Deltas are small when the finger moves slowly, so a long slow drag could pass as a tap if each step were judged alone. Distance from mTouchPos is what the drag check already uses, so both decisions can share one measurement in the same units. It also means a direction of None now needs that measurement, which reads UICamera.currentTouch; OnTouchObjBegin already reads it unconditionally, so this adds no new kind of assumption.

mIsMoved has to stay sticky within a press. If the release only compared the final position with the start, a finger that swiped 80 units away and came back would count as a tap, although the player was clearly scrolling or had changed their mind. So the flag is set the first time the distance exceeds the tolerance and is cleared only by the next press. That keeps today's behaviour for a real drag out and back.

The tolerance is a constant, TapTolerance, rather than another inspector field next to TForce. TForce describes a gesture a designer chooses for each lock; the tolerance describes how steady a finger is, which should not differ between locks. Ten units is a judgement, not a measured value. It is a tenth of the 100 units used in the example beside the drag check, so there is still a wide gap between a tap and a swipe. A much larger value would risk treating a short scroll of a surrounding UIScrollView as a tap.

A lock whose TForce is set below the tolerance deserves a thought. With TForce 5 and direction Right, a move to 7 units triggers as a drag while mIsMoved is still false, so the release would look like a tap. The triggered flag covers this, because the release goes through the same guard. A drift of 4 units with that setting ends as a tap, which is the outcome the tolerance is meant to give.

The guard belongs in a small helper used only by the touch callbacks, not inside Trigger. Trigger is probably reachable from other code, and a call that does not come from a finger should not be swallowed because the last press had already fired. The helper sets the flag before it calls Trigger, so that if the action behind it causes another touch callback while it is still running, that callback already finds the press used up.

The three direction branches repeat the same four steps and differ only in the comparison. Putting the guard and the tolerance around three copies would make the next slip easy, so the comparison moves into IsTriggerDrag and the reaction is written once. The comparisons keep their strictness and sign: Left needs x below minus TForce, Right needs x above TForce, Up needs y above TForce, and None never matches. The order of triggering, releasing the scroll view and sending the object back stays as it is.

A move that arrives after the press has triggered returns true, the value both trigger paths already return. For a drag still past the threshold that is what the callback returns today, only without repeating the action, the scroll view release and the GoBack call. The one difference is for a finger that has come back under the threshold, or a Touch mode press that keeps moving, where the result was false. I read true as meaning the touch has been dealt with, which fits here, though that meaning should be checked in DragObject. The release keeps returning false.

Tests should count triggers through a handler: one for a release after 3 units of drift, none for a release after going out to 80 units and back with no direction set, one for moves to 60, 120 and 150 with direction Right, and one for a Touch mode press followed by a release. A second press after any of these must trigger again, which pins the reset in OnTouchObjBegin. The dialog that holds these locks reports a finished video through OnNotifyGetFreeVideoClose, and nothing here touches that call or its arguments.

@@ -14,6 +14,12 @@
     public enum State { Unlocked, WaitUnlock, WaitGetFree }
     public enum TriggerMode { Touch, TouchUp }
     public enum TriggerDirection { None, Left, Right, Up }
+
+    /// <summary>
+    /// Largest distance from the press position, in NGUI units after WJUtils.Pixel2Ngui, at which
+    /// a press still counts as a tap.
+    /// </summary>
+    protected const float TapTolerance = 10f;
 
     public ED_Void OnTrigger;
     public Store.StoreType LockType;
@@ -38,7 +44,16 @@
     /// </summary>
     protected bool mIsPlayingGetFree;
     protected DragObject mDragObject;
+    /// <summary>
+    /// Set once the current press has moved further than TapTolerance and kept until the next
+    /// press, so a drag out and back is not taken for a tap.
+    /// </summary>
     protected bool mIsMoved;
+    /// <summary>
+    /// Set once the current press has triggered, so its later moves and its release do not
+    /// trigger again.
+    /// </summary>
+    protected bool mIsTriggered;
     protected Vector2 mTouchPos = Vector2.zero;
     /// <summary>
     /// Set false after the first refresh, so an item already unlocked when first refreshed
@@ -107,10 +122,11 @@
     {
         mTouchPos = UICamera.currentTouch.pos;
         mIsMoved = false;
+        mIsTriggered = false;
         // In Touch mode, a press triggers immediately.
         if (TMode == TriggerMode.Touch)
         {
-            Trigger();
+            TriggerOncePerPress();
             sender.RemoveEventFocus();
             return true;
         }
@@ -119,52 +135,31 @@
 
     protected bool OnObjMoving(DragObject sender, Vector2 delta)
     {
-        mIsMoved = true;
-        if (TDirection != TriggerDirection.None)
-        {
-            // Measured from the press position. Example: with TForce 100 and TDirection Right, a
-            // drag of 120 NGUI units to the right gives 120 > 100 and triggers.
-            var deltaDistance = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos - mTouchPos);
-            if (TDirection == TriggerDirection.Left)
-            {
-                if (deltaDistance.x < -TForce)
-                {
-                    Trigger();
-                    // After a drag trigger, the parent scroll view press is released and the
-                    // object is sent back to its place.
-                    ReleaseScrollViewPress();
-                    sender.GoBack(true);
-                    return true;
-                }
-            }
-            else if (TDirection == TriggerDirection.Right)
-            {
-                if (deltaDistance.x > TForce)
-                {
-                    Trigger();
-                    ReleaseScrollViewPress();
-                    sender.GoBack(true);
-                    return true;
-                }
-            }
-            else if (TDirection == TriggerDirection.Up)
-            {
-                if (deltaDistance.y > TForce)
-                {
-                    Trigger();
-                    ReleaseScrollViewPress();
-                    sender.GoBack(true);
-                    return true;
-                }
-            }
+        // The distance below is measured from the press position, so a finger that keeps going
+        // stays past TForce. A press that has triggered is therefore finished here.
+        if (mIsTriggered) return true;
+
+        // Example: with TForce 100 and TDirection Right, a drag of 120 NGUI units to the right
+        // gives 120 > 100 and triggers.
+        Vector2 deltaDistance = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos - mTouchPos);
+        if (deltaDistance.magnitude > TapTolerance) mIsMoved = true;
+        if (IsTriggerDrag(deltaDistance))
+        {
+            TriggerOncePerPress();
+            // After a drag trigger, the parent scroll view press is released and the object is
+            // sent back to its place.
+            ReleaseScrollViewPress();
+            sender.GoBack(true);
+            return true;
         }
         return false;
     }
 
     protected bool OnTouchObjEnd(DragObject sender)
     {
-        // A release with no movement counts as a tap and triggers.
-        if (!mIsMoved) Trigger();
+        // A release of a press that never left TapTolerance counts as a tap and triggers, unless
+        // the press has triggered already.
+        if (!mIsMoved) TriggerOncePerPress();
         return false;
     }
 
@@ -172,6 +167,35 @@
     {
         var sv = NGUITools.FindInParents<UIScrollView>(gameObject);
         if (sv != null) sv.Press(false);
+    }
+
+    /// <summary>
+    /// Whether a distance from the press position, in NGUI units, passes TForce in TDirection.
+    /// </summary>
+    protected bool IsTriggerDrag(Vector2 deltaDistance)
+    {
+        switch (TDirection)
+        {
+            case TriggerDirection.Left:
+                return deltaDistance.x < -TForce;
+            case TriggerDirection.Right:
+                return deltaDistance.x > TForce;
+            case TriggerDirection.Up:
+                return deltaDistance.y > TForce;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls Trigger for the touch callbacks, at most once between two presses.
+    /// </summary>
+    protected void TriggerOncePerPress()
+    {
+        if (mIsTriggered) return;
+        // Set before the call, so a touch callback raised while Trigger runs is ignored.
+        mIsTriggered = true;
+        Trigger();
     }
 
     /// <summary>
